Make the parameter collection safe to read while it changes, and make each change all-or-nothing.

Today an enumeration blocks other threads until the consumer finishes, and changing the collection inside a loop breaks that loop. Categories and exportable items are read unguarded. A failed save silently loses the old entry, a failed load leaves half the items, and loading raises Modified for every item.

Wanted: running enumerations neither block nor notice changes; failed saves and loads leave the collection untouched; a load raises Modified once, or never if empty; Remove drops exactly the entry it deleted. Ordering and lookups stay the same.

The collection has two weaknesses with one root. Its list is shared directly between readers and writers, and changes to it happen in several small steps. Readers therefore either hold the lock for as long as they like or skip it altogether, and a change that fails halfway leaves its first half behind.

The enumeration is the clearest case. Enumerate yields from inside the lock block, so the lock is taken at the first MoveNext and kept until the list part has been handed out or the enumerator is disposed. Whatever the consumer does between two items happens under the lock. A slow loop on one thread stalls an Add on another, and if the consumer waits for that other thread, neither moves on.

On a single thread the lock gives no protection, because it is reentrant. Suppose the list holds "AHI" and "Arousals" and the body of a foreach adds a third parameter while looking at "AHI". Under the present lines the Add succeeds, and the next MoveNext throws InvalidOperationException because the underlying list has changed. Under the new lines the loop goes on to "Arousals" and then to the custom field adapters, and the next enumeration has all three entries.

Categories and GetExportableItems have the opposite problem: they walk _parameterList with no lock at all. An Add on another thread can break that walk. Categories also checks _categories, fills it, sorts it and returns the field in separate steps, so a concurrent change can set the field to null just before it is returned. Another reader can also be given the list before its sort has finished.

SaveParameter takes the old entry out before it asks the provider to save. Take the same two entries and an edit of "AHI" for which the provider throws. Today the exception is logged and rethrown, the list holds only "Arousals", and no Modified is raised, so nothing listening learns that the list has shrunk. With the new order the list still holds both, the exception travels as before, and the absence of an event is correct because nothing has changed.

Initialize has the same flaw. If three stored items are read and building the third one throws, two are already listed and Modified has been raised twice. In the good case there are three events for one load, and a listener that refreshes on each of them sees two incomplete states. Building all items first and then adding them together gives one event on success, and no items and no event on failure. A load that returns nothing raises nothing today, and I keep that.

For reading I choose a cached array copied from the sorted list. Enumerate fetches it under the lock and walks it without the lock. The array is never written to once built, so any number of readers can share it. A change only drops the reference, and the next reader builds a new one. Copying the list on every enumeration would be simpler, but Get enumerates on each lookup, and parameters are looked up by name, as with "SleepEfficiency", so a copy per lookup would be wasteful.

I also consider a dictionary from label and definition to parameter, since it would speed up Get. I leave it out. The wrapped CustomParameter appears to be editable, as its Active and Name members carry values, so keys taken when an entry is added could go stale. The search stays linear and still reads the current texts. A reader-writer lock does not help either, because writers would still wait for slow consumers.

For writing I put all list changes into one private method, Commit, which takes out at most one entry and puts in any number under a single lock. It clears both caches, and it clears the sorted flag only when something is put in, because a removal does not disturb the order. Add, SaveParameter, Remove and Initialize all go through it and raise Modified afterwards, outside the lock. Its params array keeps the callers short, and a null passed to Add is still stored as it is today.

Remove gains some precision on the way. It finds an entry, deletes it from the provider, and then RemoveFromList looks it up again by its own definition. If the first lookup matched on an alias, the second can land on another entry whose label equals that definition, so the provider loses one parameter and the list loses another. Passing the entry already found to Commit makes the two agree. Modified is still raised after every successful Remove that finds something, including an entry such as a custom field adapter that the list does not hold.

Order needs some care. The sort by category and then label moves into its own comparison method unchanged, and it still runs only when an entry has come in since the last sort. GetExportableItems keeps reading the list in its current order rather than through the snapshot, because taking the snapshot would sort the list and could reorder an export made before any enumeration. Categories also reads the list directly under the lock.

A reader on another thread can now meet a parameter that has just been removed, because its enumeration started earlier. That is the price of not blocking, and I accept it: the object remains usable, and the next enumeration no longer contains it. The custom field adapters are still created afresh on every pass after the list part, so they are not part of the snapshot. The snapshot is taken at the first MoveNext, the same moment at which the lock is taken today.

One thing still has to be checked elsewhere: whether any Modified listener counts events during a load. That is unlikely, since the event carries EventArgs.Empty and says nothing about which item came in. It is also probably safe that earlier items are not yet listed while later ones are built, because the CustomParameter constructor receives only the stored record.

Tests should pin down a change from inside a foreach, both an Add and a Remove, and an Add from a second thread while an enumerator is parked on its first item. With a provider that throws, a save must leave the old entry listed and raise nothing, and a load that fails on a later item must leave the collection empty. A successful load of several items must raise Modified once and a save that replaces an entry must do the same. A last case should remove by alias where another entry's label equals the definition, and check that the deleted entry is the one that disappears.

@@ -1,10 +1,12 @@
 /*
  * Keeps the application's parameter collection: stored custom parameters, loaded by Initialize and
  * saved or deleted through a settings provider, followed in every enumeration by adapters over the
- * recording indexer's custom field templates. Add, SaveParameter and Remove update the list and
- * raise Modified. After an Add the list is re-sorted by category and then label on the next
- * enumeration, and the category list is cached until the list changes. Get searches the whole
- * enumeration and falls back to reading the text as JSON.
+ * recording indexer's custom field templates. Add, SaveParameter, Remove and Initialize each change
+ * the list in one step under a lock and then raise Modified at most once. An enumeration walks a
+ * snapshot of the list, sorted by category and then label, so readers hold no lock and a change
+ * made meanwhile shows up in the next enumeration. The snapshot and the category list are cached
+ * until the list changes. Get searches the whole enumeration and falls back to reading the text as
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
         private readonly List<IParameterDefinitionParser> _parsers;
         private readonly IParameterSettingsProvider _settingsProvider;
         /// <summary>
-        /// Guards _parameterList and _sorted in Add, RemoveFromList, Enumerate and Count.
+        /// Guards _parameterList, _sorted, _snapshot and _categories. It is held only while those
+        /// are read or changed, never while the settings provider, a Modified handler or the
+        /// consumer of an enumeration runs.
         /// </summary>
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// Null when the list has changed since the categories were last collected. A list that has
+        /// been handed out is not altered afterwards, only replaced.
+        /// </summary>
         private List<string> _categories;
         /// <summary>
-        /// Only Add clears this flag. Removals keep the sorted order, so RemoveFromList leaves it
-        /// set.
+        /// Cleared when Commit puts entries in. Removals keep the sorted order, so a Commit that
+        /// only takes an entry out leaves it as it is.
         /// </summary>
         private bool _sorted;
+        /// <summary>
+        /// Sorted copy of _parameterList for enumerations, null when the list has changed since it
+        /// was taken. The array is never written to once it is built, so it can be walked without
+        /// the lock.
+        /// </summary>
+        private IParameter[] _snapshot;
 
         public Parameters(IApplication application, IParameterSettingsProvider settingsProvider)
         {
@@ -50,18 +64,21 @@
         public event EventHandler Modified;
 
         /// <summary>
-        /// When toUpdate is given, its list entry is dropped first and the provider saves against
-        /// its DTO. The record the provider returns is then added, which raises Modified. If the
-        /// provider throws, the error is logged and rethrown, and the old entry is already out of
-        /// the list.
+        /// The provider saves first, against the DTO of toUpdate when that is given. The record it
+        /// returns then takes the place of the old list entry in one step, and Modified is raised
+        /// once. If the provider throws, the error is logged and rethrown, the list is left as it
+        /// was and no event is raised.
         /// </summary>
         public void SaveParameter(CustomParameter parameter, CustomParameter toUpdate)
         {
             try
             {
+                // Looked up before the save, but taken out only when the new entry goes in.
+                IParameter replaced = null;
                 if (toUpdate != null)
                 {
-                    RemoveFromList(new CustomWorkspaceParameter(toUpdate,false));
+                    IParameter outdated = new CustomWorkspaceParameter(toUpdate, false);
+                    replaced = Get(outdated.Definition);
                 }
 
                 parameter.Active.Value.Arguments.Trim();
@@ -69,7 +86,8 @@
                 var created = _settingsProvider.Save(parameter.ToDto(), toUpdate?.ToDto());
                 // false here is the same flag that Initialize fills from a stored item's
                 // IsReadOnly.
-                Add(new CustomWorkspaceParameter(new CustomParameter(created), false));
+                Commit(replaced, new CustomWorkspaceParameter(new CustomParameter(created), false));
+                RaiseModifiedChanged();
             }
             catch (Exception ex)
             {
@@ -79,16 +97,12 @@
         }
 
         /// <summary>
-        /// Clears both caches under the lock, then raises Modified outside it.
+        /// Puts the entry in under the lock, then raises Modified outside it. Enumerations that are
+        /// already running do not see the new entry.
         /// </summary>
         public void Add(IParameter parameter)
         {
-            lock (_syncObject)
-            {
-                _parameterList.Add(parameter);
-                _sorted = false;
-                _categories = null;
-            }
+            Commit(null, parameter);
             RaiseModifiedChanged();
         }
 
@@ -117,7 +131,9 @@
                     _settingsProvider.Delete(c.Parameter.ToDto());
                 }
 
-                RemoveFromList(existing);
+                // Exactly the entry found above has to go. Looking it up again by its own
+                // definition could lead to a different one.
+                Commit(existing);
                 RaiseModifiedChanged();
             }
             catch (Exception ex)
@@ -184,68 +200,97 @@
             return null;
         }
 
+        /// <summary>
+        /// The distinct categories of the listed parameters in sorted order; custom field adapters
+        /// do not contribute. The result can be enumerated while the collection changes.
+        /// </summary>
         public IEnumerable<string> Categories
         {
             get
             {
-                if (_categories == null)
-                {
-                    var categories = new HashSet<string>();
-                    foreach (var parameter in _parameterList)
+                lock (_syncObject)
+                {
+                    if (_categories == null)
                     {
-                        categories.Add(parameter.Category);
+                        var distinct = new HashSet<string>();
+                        foreach (var parameter in _parameterList)
+                        {
+                            distinct.Add(parameter.Category);
+                        }
+
+                        var categories = new List<string>(distinct);
+                        categories.Sort();
+                        _categories = categories;
                     }
 
-                    _categories = new List<string>(categories);
-                    _categories.Sort();
-                }
-
-                return _categories;
+                    return _categories;
+                }
             }
         }
 
         /// <summary>
         /// Returns the stored custom parameters whose CanWrite is true, unwrapped; custom field
-        /// adapters are left out.
+        /// adapters are left out. The result is collected under the lock in the list's current
+        /// order, without sorting it first.
         /// </summary>
         public IList<CustomParameter> GetExportableItems()
         {
-            return _parameterList
-                .OfType<CustomWorkspaceParameter>()
-                .Where(p => p.CanWrite)
-                .Select(p => p.Parameter).ToList();
-        }
-
-        /// <summary>
-        /// The lock is held from the first MoveNext until the list part has been yielded or the
-        /// enumerator is disposed, so Add, Remove and Count on other threads wait for the consumer.
-        /// Custom field adapters are created anew on each pass, outside the lock, and are never
-        /// stored.
+            lock (_syncObject)
+            {
+                return _parameterList
+                    .OfType<CustomWorkspaceParameter>()
+                    .Where(p => p.CanWrite)
+                    .Select(p => p.Parameter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders by category and, within a category, by label.
+        /// </summary>
+        private static int CompareByCategoryThenLabel(IParameter p1, IParameter p2)
+        {
+            var compare = p1.Category.CompareTo(p2.Category);
+            if (compare == 0)
+            {
+                compare = p1.Label.CompareTo(p2.Label);
+            }
+            return compare;
+        }
+
+        /// <summary>
+        /// Returns the sorted entries as they are at this moment. The array is shared by all
+        /// readers until the next Commit, so nobody may write to it.
+        /// </summary>
+        private IParameter[] GetSnapshot()
+        {
+            lock (_syncObject)
+            {
+                if (_snapshot == null)
+                {
+                    if (!_sorted)
+                    {
+                        _parameterList.Sort(CompareByCategoryThenLabel);
+                        _sorted = true;
+                    }
+
+                    _snapshot = _parameterList.ToArray();
+                }
+
+                return _snapshot;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot is taken at the first MoveNext and walked without the lock, so the consumer
+        /// blocks nobody and may change the collection itself. Such changes appear in the next
+        /// enumeration. Custom field adapters are created anew on each pass and are never stored.
         /// </summary>
         private IEnumerator<IParameter> Enumerate()
         {
-            lock (_syncObject)
-            {
-                if (!_sorted)
-                {
-                    _parameterList.Sort((p1, p2) =>
-                    {
-                        var compare = p1.Category.CompareTo(p2.Category);
-                        if (compare == 0)
-                        {
-                            compare = p1.Label.CompareTo(p2.Label);
-                        }
-                        return compare;
-                    });
-                    _sorted = true;
-                }
-
-                foreach (var parameter in _parameterList)
-                {
-                    yield return parameter;
-                }
-            }
-
+            foreach (var parameter in GetSnapshot())
+            {
+                yield return parameter;
+            }
 
             foreach (var field in _application.RecordingIndexer.CustomFields.AllFieldTemplates())
             {
@@ -297,18 +342,28 @@
         }
 
         /// <summary>
-        /// Each item goes through Add, so Modified is raised once per item, and items added before
-        /// a failure stay in the list.
+        /// All stored items are built first and then put in together, so Modified is raised once
+        /// for the whole load and a failure leaves the list as it was. If nothing is stored, no
+        /// event is raised.
         /// </summary>
         public void Initialize()
         {
             try
             {
+                var loaded = new List<IParameter>();
                 var result = _settingsProvider.GetParameters();
                 foreach (var item in result)
                 {
-                    Add(new CustomWorkspaceParameter(new CustomParameter(item), item.IsReadOnly));
-                }
+                    loaded.Add(new CustomWorkspaceParameter(new CustomParameter(item), item.IsReadOnly));
+                }
+
+                if (loaded.Count == 0)
+                {
+                    return;
+                }
+
+                Commit(null, loaded.ToArray());
+                RaiseModifiedChanged();
             }
             catch (Exception ex)
             {
@@ -318,25 +373,27 @@
         }
 
         /// <summary>
-        /// Removes the listed instance that Get resolves. If Get instead returns a newly parsed
-        /// parameter, List.Remove finds nothing. Raises no event; the callers do.
-        /// </summary>
-        private void RemoveFromList(IParameter parameter)
-        {
-            if (parameter == null)
-            {
-                return;
-            }
-
-            var existing = Get(parameter.Definition);
-            if (existing == null)
-            {
-                return;
-            }
-
+        /// The only place that changes the list. Takes out one entry, if given, and puts in any
+        /// number of others as a single step, so no reader sees a state in between. An entry that
+        /// is not listed, such as a custom field adapter or a newly parsed parameter, is simply not
+        /// found by List.Remove. Raises no event; the callers do, once the lock is released.
+        /// </summary>
+        private void Commit(IParameter removed, params IParameter[] added)
+        {
             lock (_syncObject)
             {
-                _parameterList.Remove(existing);
+                if (removed != null)
+                {
+                    _parameterList.Remove(removed);
+                }
+
+                if (added.Length > 0)
+                {
+                    _parameterList.AddRange(added);
+                    _sorted = false;
+                }
+
+                _snapshot = null;
                 _categories = null;
             }
         }
